The USB drive monitor treats live events more loosely than startup discovery. Discovery looks only at disks whose interface is USB, but the live queries match every volume that arrives or goes away, so a mounted virtual disk is announced as a connected drive. Hosts that act on these events need a way to ask for USB drives only. With that choice on, an arrival that is not on a USB disk is logged but not announced, and a removal is announced only for a drive previously announced as connected. Hosts that do not ask for it must see today's events unchanged.

The monitor has two sources of truth about what a USB drive is, and they disagree. `UsbDriveQuery` selects from `Win32_DiskDrive` with `InterfaceType='USB'`, and discovery walks from those disks to partitions to logical disks. The live side uses `ConnectedEventQuery` and `DisconnectedEventQuery`, which select from `Win32_VolumeChangeEvent` with no condition except `EventType` 2 or 3. Nothing in those queries mentions USB.

The event handling does not make up for that. It reads `DriveName` into `driveLetter`, calls `OnPlugOutUsb`, logs the drive as connected or disconnected, and raises the event with a new `UsbDriveInfo`. No step asks what kind of disk the letter sits on, so a type whose name promises a USB drive can describe any volume at all.

Take an internal machine where someone mounts a virtual disk as F:. The arrival has `DriveName` F:, the log says "Drive F: connected.", and `DriveConnected` goes out for it. If the monitor is started again with F: still mounted, discovery does not find it, because its disk does not match the interface condition. The same volume is reported or not depending only on when it appeared.

I want this to be a choice and not a correction of the default. The program registers the monitor as a singleton by type, and other construction passes the watchers and the searcher factory by position, so the compatible shape is one more optional constructor argument at the end, `usbDrivesOnly`, defaulting to false. Existing calls keep compiling, and container activation already has to cope with optional arguments in this constructor, so a bool with a default should resolve the same way.

There is also a practical reason not to switch everyone over. Some USB enclosures present themselves to Windows through a SCSI-style driver, and such a disk probably does not carry the USB interface type. Discovery already misses those today, while a live arrival is still announced. A host relying on that would lose drives if the restriction became the rule.

The event query cannot do the filtering by itself. `Win32_VolumeChangeEvent` supplies a drive name and an event type, not a disk interface, so a stricter WQL condition has nothing to test. The information is reachable only through the association walk that discovery already performs. I therefore pull that walk into `EnumerateUsbDriveLetters` and let both sides use it, so that "is a USB drive" has one definition.

I make that method a lazy iterator on purpose. Discovery currently logs and raises `DriveConnected` for each logical disk as it reaches it, before going on to the next. If I collected all the letters first, a WMI failure on a later disk would suppress drives that are announced today. With `yield return` the queries and the announcements interleave as before, and a subscriber that throws still ends the loop at the same point. The enumeration also runs inside the existing `try`, so query failures surface where they do now.

Removal is the harder half. Once a volume is gone, asking WMI which disk holds its letter gives no useful answer, so the arrival check cannot be repeated. What I can do is remember which letters were announced and announce a removal only for one of those. `_reportedDrives` holds them with a case-insensitive comparer, and `Remove` gives both the answer and the cleanup in one call. Discovery has to record its letters as well, or unplugging a stick that was present at startup would be ignored.

With the restriction on, the F: example ends differently. `ShouldReport` walks the USB disks, finds say only E:, returns false, and the log states that F: connected but was not reported. When F: is unmounted, the set does not contain it and that event is skipped too. A USB stick arriving as E: matches the walk, is recorded and announced, and its removal finds E: in the set and is announced once. With the restriction off, `ShouldReport` returns true immediately, without a query, for both letters.

Letters are reused, so a stale record is a real risk. Suppose E: was a stick whose removal was missed and E: then arrives as a virtual disk. If the old record stayed, the virtual disk's removal would be announced as if it were the stick. A failed match therefore also drops the letter from the set, and discovery clears the set before it begins, since anything remembered from an earlier run may be out of date.

The two watchers are separate objects and probably deliver on different threads, so the set needs a lock. I hold it during the lookup as well as during the update. Otherwise a quick unplug could be processed while the arrival is still being checked, find nothing recorded, and be dropped just before the arrival is announced. The cost is that a removal may wait for one WMI walk. No subscriber is called while the lock is held, so a slow or re-entrant handler cannot block it.

Letters go into the set before the event is raised, in discovery and in the live path alike. A subscriber that throws is a case this program does consider, and the other subscribers may already have acted on the arrival by then, so the removal must still reach them. If the lookup itself throws, the set stays as it was and the drive is not announced; the exception leaves through the handler's `try`, which probably logs it as it does other handling failures.

I leave `OnPlugOutUsb` where it stands, ahead of the new check, so it is called for every volume event whether or not the event is then passed on. Moving it behind the check would change when another service is told about volume changes, and that is not what is being asked for. The order of reading the name, making that call and then logging also stays the same for drives that are reported.

Tests should pin the default first: with the argument omitted, an arrival on a letter absent from the searcher results is still announced, and so is its removal. With the restriction on, they should cover a USB arrival and its removal, a non-USB arrival and removal that both stay silent, and a drive found by discovery whose removal is announced. Two more are worth having: a letter that moves from a USB disk to another kind of volume, and a throwing `DriveConnected` handler followed by a removal that still gets through.

@@ -3,10 +3,13 @@
  * walks WMI from USB disk drives to partitions to logical disks, raising DriveConnected for each
  * drive already present. It then subscribes to two volume-change watchers and starts them. Each
  * arrival or removal event is read for its drive name, logged, and re-raised as a UsbDriveInfo.
- * Stop detaches the handlers and stops both watchers.
+ * A monitor limited to USB drives does not re-raise arrivals of volumes outside USB disks, nor
+ * removals of drives it has not reported. Stop detaches the handlers and stops both watchers.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TransferService.Application.Interfaces.Infrastructure;
 using TransferService.Application.Models.Entities;
 using TransferService.Os.Windows.Wrappers;
@@ -23,7 +26,9 @@
         private const string ConnectedEventQuery = @"SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2";
         private const string DisconnectedEventQuery = @"SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 3";
         /// <summary>
-        /// Only Caption and DeviceID are fetched; DeviceID fills the partition query below.
+        /// Only Caption and DeviceID are fetched; DeviceID fills the partition query below. The
+        /// volume events above carry no interface type, so this query is also what tells a USB
+        /// arrival from any other when the monitor is limited to USB drives.
         /// </summary>
         private const string UsbDriveQuery = @"SELECT Caption, DeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'";
         /// <summary>
@@ -43,6 +48,13 @@
         private readonly IManagementEventWatcher _disconnectedEventWatcher;
         private readonly IManagementObjectSearcherFactory _managementObjectSearcherFactory;
         private readonly ICertificateDateValidationService _certificateDateValidation;
+        private readonly bool _usbDrivesOnly;
+
+        /// <summary>
+        /// Letters of USB drives reported as connected; consulted only when the monitor is limited
+        /// to USB drives. It is also the lock that guards its own contents.
+        /// </summary>
+        private readonly HashSet<string> _reportedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<UsbDriveInfo>? DriveConnected;
 
@@ -50,19 +62,22 @@
 
         /// <summary>
         /// Any watcher or factory left null is replaced by a real WMI-backed one built from the
-        /// event queries above; only a null logger throws.
+        /// event queries above; only a null logger throws. With usbDrivesOnly set, live events are
+        /// raised for USB drives only; otherwise they are raised for every volume.
         /// </summary>
         public UsbDriveMonitor(ILogger<UsbDriveMonitor> logger,
                                ICertificateDateValidationService certificateDateValidation,
                                IManagementEventWatcher? connectedWatcher = null,
                                IManagementEventWatcher? disconnectedWatcher = null,
-                               IManagementObjectSearcherFactory? managementObjectSearcherFactory = null)
+                               IManagementObjectSearcherFactory? managementObjectSearcherFactory = null,
+                               bool usbDrivesOnly = false)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _connectedEventWatcher = connectedWatcher ?? new ManagementEventWatcherWrapper(new ManagementEventWatcher(new WqlEventQuery(ConnectedEventQuery)));
             _disconnectedEventWatcher = disconnectedWatcher ?? new ManagementEventWatcherWrapper(new ManagementEventWatcher(new WqlEventQuery(DisconnectedEventQuery)));
             _managementObjectSearcherFactory = managementObjectSearcherFactory ?? new ManagementObjectSearcherFactory();
             _certificateDateValidation = certificateDateValidation;
+            _usbDrivesOnly = usbDrivesOnly;
         }
 
         #region Public methods
@@ -129,6 +144,12 @@
                 // DriveName holds the volume's drive name, such as E:.
                 var driveLetter = eventArrived.EventInstance.GetPropertyValueAsString("DriveName");
                 _certificateDateValidation.OnPlugOutUsb();
+                if (!ShouldReport(driveLetter, connected))
+                {
+                    _logger.LogInformation("Drive {letter} {description}, not reported because monitoring is limited to USB drives.", driveLetter, connected ? "connected" : "disconnected");
+                    return;
+                }
+
                 _logger.LogInformation("Drive {letter} {description}.", driveLetter, connected ? "connected" : "disconnected");
                 eventToRaise?.Invoke(this, connected ? new UsbDriveInfo(driveLetter, this) :
                                                        new UsbDriveInfo(driveLetter));
@@ -152,36 +173,31 @@
 
             try
             {
-                // The searcher variable is reassigned inside the loop, but the outer foreach
-                // already holds the list that Get returned, so the iteration is not disturbed.
-                var searcher = _managementObjectSearcherFactory.Create(UsbDriveQuery);
+                // Letters from an earlier run are forgotten, because a removal may have been missed
+                // while the monitor was stopped.
+                lock (_reportedDrives)
+                {
+                    _reportedDrives.Clear();
+                }
 
                 // One drive with two lettered partitions raises two DriveConnected events, one for
                 // each logical disk.
-                foreach (var queryObj in searcher.Get())
-                {
-                    var partitionQuery = string.Format(PartitionQueryTemplate, queryObj.GetPropertyValueAsString("DeviceID"));
-
-                    searcher = _managementObjectSearcherFactory.Create(partitionQuery);
-
-                    foreach (var partition in searcher.Get())
+                foreach (var caption in EnumerateUsbDriveLetters())
+                {
+                    _logger.LogInformation("Drive {caption} connected.", caption);
+
+                    // Recorded before the event is raised, so that a throwing subscriber does not
+                    // cost the others the later removal.
+                    lock (_reportedDrives)
                     {
-                        var logDiskQuery = string.Format(DiskQueryTemplate, partition.GetPropertyValueAsString("DeviceID"));
-                        var logicalDiskSearcher = _managementObjectSearcherFactory.Create(logDiskQuery);
-
-                        foreach (var disk in logicalDiskSearcher.Get())
-                        {
-                            var caption = disk.GetPropertyValueAsString("Caption");
-
-                            _logger.LogInformation("Drive {caption} connected.", caption);
-
-                            // Unlike a live arrival, this UsbDriveInfo carries only the caption
-                            // and no monitor reference.
-                            DriveConnected?.Invoke(this, new UsbDriveInfo(caption));
-
-                            count++;
-                        }
+                        _reportedDrives.Add(caption);
                     }
+
+                    // Unlike a live arrival, this UsbDriveInfo carries only the caption
+                    // and no monitor reference.
+                    DriveConnected?.Invoke(this, new UsbDriveInfo(caption));
+
+                    count++;
                 }
 
                 if (count == 0)
@@ -197,6 +213,66 @@
             }
         }
 
+        /// <summary>
+        /// Walks from USB disk drives to partitions to logical disks and yields each drive letter.
+        /// The walk is lazy: a letter is handed out before the next disk is queried.
+        /// </summary>
+        private IEnumerable<string> EnumerateUsbDriveLetters()
+        {
+            var driveSearcher = _managementObjectSearcherFactory.Create(UsbDriveQuery);
+
+            foreach (var drive in driveSearcher.Get())
+            {
+                var partitionQuery = string.Format(PartitionQueryTemplate, drive.GetPropertyValueAsString("DeviceID"));
+                var partitionSearcher = _managementObjectSearcherFactory.Create(partitionQuery);
+
+                foreach (var partition in partitionSearcher.Get())
+                {
+                    var logDiskQuery = string.Format(DiskQueryTemplate, partition.GetPropertyValueAsString("DeviceID"));
+                    var logicalDiskSearcher = _managementObjectSearcherFactory.Create(logDiskQuery);
+
+                    foreach (var disk in logicalDiskSearcher.Get())
+                    {
+                        yield return disk.GetPropertyValueAsString("Caption");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a live event is passed on. When limited to USB drives, an arrival must
+        /// be on a USB disk, and a removal must match a reported drive, because a volume that is
+        /// gone can no longer be looked up.
+        /// </summary>
+        private bool ShouldReport(string driveLetter, bool connected)
+        {
+            if (!_usbDrivesOnly)
+            {
+                return true;
+            }
+
+            // Held during the lookup too, so a removal on another thread waits until the arrival
+            // being checked has been recorded.
+            lock (_reportedDrives)
+            {
+                if (!connected)
+                {
+                    return _reportedDrives.Remove(driveLetter);
+                }
+
+                if (EnumerateUsbDriveLetters().Contains(driveLetter, StringComparer.OrdinalIgnoreCase))
+                {
+                    _reportedDrives.Add(driveLetter);
+                    return true;
+                }
+
+                // The letter now belongs to another kind of volume, so an old record of it must
+                // not let that volume's removal through.
+                _reportedDrives.Remove(driveLetter);
+                return false;
+            }
+        }
+
         #endregion Events
     }
 }
